The inventory helpers can read any numbered inventory, such as a chest or storage box, but every write goes to the player's inventory. Adding, removing, counting and saving only work on inventory 0, so nothing can ever put items into another inventory. Another inventory is always read back as empty cells, and items cannot be moved between the player and a container. We want the add, remove, count and save operations to work on any inventory by its number. We also want a way to move a cell's contents from one inventory to another. Everything the player-only helpers do today must stay exactly the same.

The class already knows about more than one inventory. `GetInventoryItems` takes an index, and `InventoryKey` maps 0 to "PlayerInventory" and any other index n to "Inventory" + n. The write side does not follow. `SavePlayerInventory` always stores under "PlayerInventory", and `AddItemToInventory`, `RemovePlayerInventoryItem` and `GetTotalItemAmountInInventory` all read `GetInventoryItems(0)`, and the first two write through that player-only save. So every inventory other than 0 is read-only. Since nothing ever stores it, a read of inventory 1 always comes back as the `InventorySize` empty cells. A chest or storage box is therefore impossible to build on these helpers. Callers would have to copy the parse, stack and save logic, or call `GameMemory.Set` with a hand-made key.

What I want is the same operations with an inventory index, plus one way to move a whole cell from one inventory to another. The player-only names stay and become thin wrappers over index 0. The index-taking versions are new overloads and new members beside them. I prefer overloads to a changed signature because of the existing callers. The gather and pickup code calls `AddItemToInventory(item)`, and the smithing code calls `GetTotalItemAmountInInventory(item)` and `RemovePlayerInventoryItem(item, -1)`. All of those must compile and behave exactly as now. A one-argument call to `AddItemToInventory` can only bind to the one-argument overload, so nothing becomes ambiguous.

The root of the change is the save. I make a public `SaveInventory(int, List<Inventory_Item>)` that writes under `InventoryKey(_inventoryIndex)`. The private `SavePlayerInventory` then becomes `SaveInventory(0, _items)`. For index 0 the key is "PlayerInventory", the same literal used today, so the stored format and the key do not change and old saves keep loading. Making the save public also lets a container screen that rearranges cells write its list back without going through `GameMemory` by hand. That is what the crossbow code currently does for the player.

For counting, `GetTotalItemAmountInInventory(int, Inventory_Item)` holds the existing loop over `GetInventoryItems(_inventoryIndex)`. The one-argument version returns the result for 0. The sum, the `ItemID != 0` filter and the matching by `ItemID` are unchanged.

Removal works the same way. The new `RemoveInventoryItem(int, Inventory_Item)` holds the body that `RemovePlayerInventoryItem` has now, with the index threaded through the read, the total check and the save. The all-or-nothing rule survives: when the total in that inventory is below the requested `ItemAmount`, it returns false before touching anything. `RemovePlayerInventoryItem` keeps its `_cellNum` parameter and keeps ignoring it, as its comment says, and forwards to index 0. I considered starting to honour `_cellNum` at the same time. That is a separate change, though, and it would alter what the smithing code gets if any caller ever passed a real cell, so I leave it alone.

Adding follows the same pattern. `AddItemToInventory(int, Inventory_Item)` carries the existing logic. A stackable item joins the first cell whose `ItemID` matches; otherwise it takes the first cell named "empty", and the method returns false when there is none. The one-argument form forwards with 0, and its doc comment stays true.

Moving is the genuinely new behaviour. `MoveInventoryItem(from, cell, to)` reads the source inventory and rejects a cell out of range or holding the empty hand. It then builds a fresh item with `InventoryItemList.getItemClassById` and copies over `ItemAmount` and `CurrentHealth`. Then it hands that item to the index-taking add. Only when the add succeeds does it set the source cell to `Inventory_Empty` and save the source. Doing the target first means a full target leaves both inventories exactly as they were, with no lost items. I build a fresh instance rather than passing the object from the source list. That keeps the two lists from sharing an object, though sharing would not matter here, because the stacking path mutates `ItemAmount` on the target's own cell and never on the passed item. Copying keeps the ownership clear anyway.

Moving within one inventory is a trap. The add would read and save the target list, and then the source save would overwrite it with the older list that lacks the added units. So the items would silently vanish, or with stacking be counted twice and then lost. Rearranging cells inside one inventory is a different operation in any case, so `MoveInventoryItem` returns false when the two indices are equal.

An example shows the difference. Say the player holds 5 Feathers in cell 2 and inventory 1 has never been stored. Today there is no way at all to put those feathers into inventory 1. `GetInventoryItems(1)` returns 30 empty cells before and after, whatever the player does. With the change, `MoveInventoryItem(0, 2, 1)` reads inventory 1 as 30 empty cells. If Feather is stackable, no cell matches its id, so the feather item with amount 5 goes into cell 0 of inventory 1. That is saved under "Inventory1", then player cell 2 becomes the empty hand and "PlayerInventory" is saved. `GetTotalItemAmountInInventory(1, feather)` then gives 5, and the same call on index 0 gives 0. Asking `RemoveInventoryItem(1, feather)` with an `ItemAmount` of 6 returns false and leaves inventory 1 untouched.

A second example concerns stacking across inventories. If inventory 1 already holds 3 of a stackable item and the player moves a cell of 4 of that item, the target cell becomes 7 and the player's cell becomes empty. `CurrentHealth` of the target cell is kept, which matches what picking up a stackable item into an existing stack does today. For non-stackable, worn items such as tools, the health travels with the item, because a non-stackable item always takes a fresh empty cell.

A few things stay as they are, and I checked that. `UseItem`, `DamageUseInventoryItem`, `DeductAnItem` and `ChangeItemToNewFromCellNum` remain player-only. They are about the held or selected item, and they still save through `SavePlayerInventory`, which now forwards to the same key. `ParseInventoryItemsToString` and `ParseCell` keep the "ItemID;ItemAmount;CurrentHealth" format. The class summary needs rewording, because it currently says the helpers are over inventory 0 only. The comment on `InventorySize` ties the 30 cells to a new game's inventory, but the same default applies to any container never stored, so that comment changes too.

Tests should pin down several things. A never-stored inventory other than 0 can be filled through the index-taking add and read back with the right cells. The player helpers still read and write "PlayerInventory" unchanged. A move empties the source cell and fills the target, and a move into a full target returns false and changes neither side. A move with equal indices returns false. Removal from a container that lacks enough units is refused without side effects. An existing held-item test, such as the one checking `CheckForFirstItemByItem(name).ItemName != "empty"`, should still pass untouched after a move that takes the item out of the player's inventory, and then report the item as gone.

@@ -2,14 +2,17 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Static helpers over the player's inventory (inventory 0), kept in GameMemory "PlayerInventory"
-/// of the current game as cells "ItemID;ItemAmount;CurrentHealth" joined by commas. Where there is
-/// no item they return the empty hand (Inventory_Empty, "empty"), never null.
+/// Static helpers over the inventories of the current game. The player's inventory (inventory 0) is
+/// kept in GameMemory "PlayerInventory", any other inventory n (a chest, a storage) in "Inventory" + n,
+/// each as cells "ItemID;ItemAmount;CurrentHealth" joined by commas. Helpers without an inventory
+/// index work on the player's inventory. Where there is no item they return the empty hand
+/// (Inventory_Empty, "empty"), never null.
 /// </summary>
 public class InventoryItemFunctions : MonoBehaviour
 {
 	/// <summary>
-	/// Cells of a new game's inventory; the hotbar is its first cells.
+	/// Cells of an inventory never stored, as a new game's inventory or an unused chest; in the
+	/// player's inventory the hotbar is its first cells.
 	/// </summary>
 	private const int InventorySize = 30;
 
@@ -177,8 +180,16 @@
 	/// </summary>
 	public static int GetTotalItemAmountInInventory (Inventory_Item _item)
 	{
+		return GetTotalItemAmountInInventory(0, _item);
+	}
+
+	/// <summary>
+	/// Units of the item held across all cells of the inventory; 0 is the player's.
+	/// </summary>
+	public static int GetTotalItemAmountInInventory (int _inventoryIndex, Inventory_Item _item)
+	{
 		int total = 0;
-		foreach (Inventory_Item held in GetInventoryItems(0))
+		foreach (Inventory_Item held in GetInventoryItems(_inventoryIndex))
 		{
 			if (held.ItemID != 0 && held.ItemID == _item.ItemID)
 			{
@@ -194,9 +205,18 @@
 	/// </summary>
 	public static bool RemovePlayerInventoryItem (Inventory_Item _item, int _cellNum)
 	{
-		List<Inventory_Item> items = GetInventoryItems(0);
+		return RemoveInventoryItem(0, _item);
+	}
+
+	/// <summary>
+	/// Removes the item's ItemAmount units from the first cells of the inventory holding it; 0 is the
+	/// player's. Where there are not enough it returns false and leaves the inventory as it was.
+	/// </summary>
+	public static bool RemoveInventoryItem (int _inventoryIndex, Inventory_Item _item)
+	{
+		List<Inventory_Item> items = GetInventoryItems(_inventoryIndex);
 		int toRemove = _item.ItemAmount;
-		if (GetTotalItemAmountInInventory(_item) < toRemove)
+		if (GetTotalItemAmountInInventory(_inventoryIndex, _item) < toRemove)
 		{
 			return false;
 		}
@@ -209,7 +229,7 @@
 				toRemove -= taken;
 			}
 		}
-		SavePlayerInventory(items);
+		SaveInventory(_inventoryIndex, items);
 		return true;
 	}
 
@@ -219,7 +239,16 @@
 	/// </summary>
 	public static bool AddItemToInventory (Inventory_Item _item)
 	{
-		List<Inventory_Item> items = GetInventoryItems(0);
+		return AddItemToInventory(0, _item);
+	}
+
+	/// <summary>
+	/// Adds an item to the inventory, 0 being the player's: a stackable item joins a cell of the same
+	/// item, others take the first empty cell. False when the inventory is full.
+	/// </summary>
+	public static bool AddItemToInventory (int _inventoryIndex, Inventory_Item _item)
+	{
+		List<Inventory_Item> items = GetInventoryItems(_inventoryIndex);
 		int cellNum = -1;
 		if (_item.ItemIsStackable)
 		{
@@ -246,7 +275,39 @@
 			}
 			items[cellNum] = _item;
 		}
-		SavePlayerInventory(items);
+		SaveInventory(_inventoryIndex, items);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves everything a cell of one inventory holds into another inventory, stacking as
+	/// AddItemToInventory does; the cell then holds the empty hand. False, with both inventories as
+	/// they were, where the cell holds nothing, the target is full or both are the same inventory.
+	/// </summary>
+	public static bool MoveInventoryItem (int _fromInventoryIndex, int _cellNum, int _toInventoryIndex)
+	{
+		if (_fromInventoryIndex == _toInventoryIndex)
+		{
+			return false;
+		}
+
+		List<Inventory_Item> source = GetInventoryItems(_fromInventoryIndex);
+		if (_cellNum < 0 || _cellNum >= source.Count || source[_cellNum].ItemID == 0)
+		{
+			return false;
+		}
+
+		Inventory_Item held = source[_cellNum];
+		Inventory_Item moved = InventoryItemList.getItemClassById(held.ItemID);
+		moved.ItemAmount = held.ItemAmount;
+		moved.CurrentHealth = held.CurrentHealth;
+		if (!AddItemToInventory(_toInventoryIndex, moved))
+		{
+			return false;
+		}
+
+		source[_cellNum] = new Inventory_Empty();
+		SaveInventory(_fromInventoryIndex, source);
 		return true;
 	}
 
@@ -257,7 +318,15 @@
 
 	private static void SavePlayerInventory (List<Inventory_Item> _items)
 	{
-		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "PlayerInventory", ParseInventoryItemsToString(_items));
+		SaveInventory(0, _items);
+	}
+
+	/// <summary>
+	/// Stores the cells as the inventory's contents; 0 is the player's.
+	/// </summary>
+	public static void SaveInventory (int _inventoryIndex, List<Inventory_Item> _items)
+	{
+		GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, InventoryKey(_inventoryIndex), ParseInventoryItemsToString(_items));
 	}
 
 	private static Inventory_Item ParseCell (string _cell)
